Looking up the QST code a person had in a referenced payroll run reads the whole sal_mitarbQstCodeHist table into the default session and filters it there. The cost grows with every run, and one history row without a payroll run breaks the lookup for everybody. Only the matching history rows should be fetched, and unrelated incomplete rows should no longer matter. More than one match must still be an error. The conditions that select QST corrections are also spelled out again in almost every method. They should be defined once, with unchanged results for all existing callers.

The expensive part is in GetQstOldCode and GetBetrifftQstHistory. Both create an XPCollection of sal_mitarbQstCodeHist without any Criteria and call SingleOrDefault with a lambda. XPCollection is enumerated by LINQ to Objects, so the lambda never reaches the database. Every history row is materialised in XpoDefault.Session, and the comparison with the two keys happens afterwards in memory.

That cost is tied to the size of the table and not to the question being asked. A history table keyed by employee and payroll run probably gains rows with each run, so the same lookup gets slower over time. The salary XML code calls GetBetrifftQstHistory with the run and employee of a correction, so there is probably one full read per correction.

The in-memory filter also has a correctness problem. The lambda dereferences x.fk_lohnlauf.key_Lohnlauf on each row it visits. If any row in the table has a null fk_lohnlauf, the lookup throws a NullReferenceException, even when that row belongs to a different person. A null FK_Mitarbeiter does the same as soon as the run of that row matches.

The correction queries do not have this problem, because they already set Criteria. Their weakness is repetition. The comparison on fk_lohnlauf or FK_Mitarbeiter is written with literal property names in HasQstStornoCorrection, in the Data overloads, in Existiert and in the SetzeAbgerechnet overload that takes a session. The two AlleKorrekturen methods express the employee condition a third way, inside concatenated criteria text. A history filter written on its own would add one more copy of the same two conditions.

I therefore want small private methods that each return one CriteriaOperator, plus one method, Korrekturen, that combines them with And in a new collection. FuerMitarbeiter and FuerLohnlauf serve both record types, since sal_mitarbQstKorr and sal_mitarbQstCodeHist use the same names for these two references. Their parameter is object, because some callers pass an integer key and others pass the loaded object. The present criteria already use both forms on the correction records.

An XPQuery with a translated lambda would also move the history filter to the database, and it would look closer to the current code. I prefer criteria because every other query here is written that way, and because the same building blocks then cover the history as well. Adding a cache over the fully loaded history is not attractive either: it would keep the full read and add the question of when the cache becomes stale.

For the history, GetBetrifftQstHistory sets the combined criteria and keeps SingleOrDefault without a predicate. GetQstOldCode calls it and keeps its own trimming, its error log and its null return. The argument order needs care: GetQstOldCode takes the employee first and the run second, while GetBetrifftQstHistory takes the run first. Both are int, so the compiler would not notice a swap.

Take four history rows as an example: run 7 with person 42, run 7 with person 43, run 8 with person 42, and one row with a null run. GetQstOldCode(42, 7) currently loads all four rows and throws when SingleOrDefault reaches the row with the null run, because it checks the remaining rows for a second match. With the criteria, only the row for run 7 and person 42 is fetched, and its trimmed QstCode is returned. If the null row did not exist, both versions would return the same code.

Duplicates must remain an error. If two rows exist for run 7 and person 42, the criteria fetch both, and SingleOrDefault still throws InvalidOperationException. I do not switch to FirstOrDefault, because that would silently pick one of two possible tax codes. An empty result still gives null from both methods, and only GetQstOldCode logs it.

One subtle difference comes from where the comparison runs. The lambda sees property values of objects already held in the default session, including modifications that have not been saved, while the criteria are evaluated against stored values. This matters only if someone changes the run or the employee of a history row and looks it up before saving. That seems unlikely for history data, but it should be checked where such rows are written.

For the year and month queries I replace the concatenated values with positional parameters. For person 42 and 15 March 2023, the present text requires year 2023, month 3 and FK_Mitarbeiter.key_mitarbeiter equal to 42. The new conditions require the same year and month, and compare the FK_Mitarbeiter reference directly with 42, as Data(int) already does. These select the same records, and the ascending sort on fk_lohnlauf.abrechnungsdatum stays in place before ToList runs.

Session handling must not shift while the queries move. Korrekturen takes the session as it is given and does not choose a default. The methods with an optional session apply the fallback to XpoDefault.Session themselves, and SetzeAbgerechnet passes the caller's session straight on as it does now. HasQstStornoCorrection still calls Any inside its using block, so its query runs before the session is disposed.

Loading behaviour needs the same attention. Korrekturen only sets Criteria and does not load anything, so Data(int) remains lazy. The overload for a sal_mitarbeiter still sets DeleteObjectOnRemove and then reloads, and Data(int, int) still reloads after both keys resolve to objects. Existiert still passes the resolved employee object, even when that is null, so its answer for an unknown person does not change.

Tests should pin the history lookup first: a match among rows of other people and runs, no match, two matches that throw, and an unrelated row without a run that no longer interferes. A further test should call GetQstOldCode with different employee and run numbers, so that swapped arguments would fail. For the corrections, a fixture with two employees and runs in March 2023, April 2023 and March 2022 is enough to confirm the year and month filters and the sort order.

@@ -6,7 +6,8 @@
  * disposes it. The Data(int, int) overload resolves both keys to objects first, and the first
  * SetzeAbgerechnet overload reuses it to set the settled flag on each record and save it. Two
  * lookups read sal_mitarbQstCodeHist to find the QST code a person had in a referenced payroll
- * run.
+ * run. The conditions of all queries come from the private methods in the queries region and are
+ * evaluated by the database, so only matching records are loaded.
  */
 using Commons;
 using DevExpress.Data.Filtering;
@@ -26,6 +27,91 @@
 
         #endregion logger
 
+        #region queries
+
+        // Property names used in the criteria. sal_mitarbQstKorr and sal_mitarbQstCodeHist use the
+        // same names for the payroll run and the employee, so both share the first two.
+        private const string LohnlaufProperty = "fk_lohnlauf";
+        private const string MitarbeiterProperty = "FK_Mitarbeiter";
+        private const string BetrifftLohnlaufProperty = "fk_betrifftlohnlauf";
+        private const string KorrekturTypProperty = "KorrekturTyp";
+        private const string AbrechnungsdatumProperty = LohnlaufProperty + ".abrechnungsdatum";
+
+        /// <summary>
+        /// Condition on the employee. The value is either the integer key or the employee object,
+        /// a reference column can be compared with both.
+        /// </summary>
+        private static CriteriaOperator FuerMitarbeiter(object mitarbeiter)
+        {
+            return new BinaryOperator(MitarbeiterProperty, mitarbeiter);
+        }
+
+        /// <summary>
+        /// Condition on the payroll run the record belongs to, given as integer key or as object.
+        /// </summary>
+        private static CriteriaOperator FuerLohnlauf(object lohnlauf)
+        {
+            return new BinaryOperator(LohnlaufProperty, lohnlauf);
+        }
+
+        /// <summary>
+        /// Condition on the payroll run that is being corrected, given as integer key or as object.
+        /// </summary>
+        private static CriteriaOperator FuerBetrifftLohnlauf(object lohnlauf)
+        {
+            return new BinaryOperator(BetrifftLohnlaufProperty, lohnlauf);
+        }
+
+        /// <summary>
+        /// Condition on the correction type. It is compared as the integer value of the enum
+        /// member, because that is how the column is matched in the criteria.
+        /// </summary>
+        private static CriteriaOperator FuerKorrekturTyp(MitarbeiterQSTKorrekturTyp typ)
+        {
+            return new BinaryOperator(KorrekturTypProperty, (int)typ);
+        }
+
+        /// <summary>
+        /// Condition on the year of the run's abrechnungsdatum.
+        /// </summary>
+        private static CriteriaOperator ImJahr(int jahr)
+        {
+            return CriteriaOperator.Parse("GetYear(" + AbrechnungsdatumProperty + ") == ?", jahr);
+        }
+
+        /// <summary>
+        /// Condition on the year and month of the run's abrechnungsdatum. The day is ignored.
+        /// </summary>
+        private static CriteriaOperator ImMonat(DateTime date)
+        {
+            return CriteriaOperator.And(
+                ImJahr(date.Year),
+                CriteriaOperator.Parse("GetMonth(" + AbrechnungsdatumProperty + ") == ?", date.Month));
+        }
+
+        /// <summary>
+        /// Corrections that meet all given conditions. Nothing is loaded here, the query runs on
+        /// first access or on Reload. The session is used as given, without a fallback.
+        /// </summary>
+        private static XPCollection<sal_mitarbQstKorr> Korrekturen(Session session, params CriteriaOperator[] bedingungen)
+        {
+            var col = new XPCollection<sal_mitarbQstKorr>(session);
+            col.Criteria = CriteriaOperator.And(bedingungen);
+            return col;
+        }
+
+        /// <summary>
+        /// Loads the corrections that meet all given conditions, oldest abrechnungsdatum first.
+        /// </summary>
+        private static List<sal_mitarbQstKorr> KorrekturenNachDatum(Session session, params CriteriaOperator[] bedingungen)
+        {
+            var col = Korrekturen(session, bedingungen);
+            col.Sorting.Add(new DevExpress.Xpo.SortProperty(AbrechnungsdatumProperty, DevExpress.Xpo.DB.SortingDirection.Ascending));
+            return col.ToList();
+        }
+
+        #endregion queries
+
         /// <summary>
         /// check if a qst correction been made for this person for that lohnlauf. 
         /// </summary>
@@ -36,14 +122,11 @@
         {
             using (Session session = ConnectionFactory.GetSession())
             {
-                var collection = new XPCollection<sal_mitarbQstKorr>(session);
-                // All three conditions must hold. The correction type is compared as the integer
-                // value of the enum member, because that is how the column is matched in the
-                // criteria.
-                collection.Criteria = CriteriaOperator.And(
-                        new BinaryOperator("fk_lohnlauf", llKey),
-                        new BinaryOperator("FK_Mitarbeiter", persKey),
-                        new BinaryOperator("KorrekturTyp", (int)MitarbeiterQSTKorrekturTyp.StornoKorrektur));
+                // All three conditions must hold.
+                var collection = Korrekturen(session,
+                    FuerLohnlauf(llKey),
+                    FuerMitarbeiter(persKey),
+                    FuerKorrekturTyp(MitarbeiterQSTKorrekturTyp.StornoKorrektur));
 
                 // The result is computed inside the using block, so the query runs before the
                 // session is disposed.
@@ -57,23 +140,12 @@
         /// </summary>
         public static XPCollection<sal_mitarbQstKorr> Data(int persKey, Session session = null)
         {
-            if (session == null)
-            {
-                session = XpoDefault.Session;
-            }
-            var col = new XPCollection<sal_mitarbQstKorr>(session);
-            col.Criteria = new BinaryOperator("FK_Mitarbeiter", persKey);
-            return col;
+            return Korrekturen(session ?? XpoDefault.Session, FuerMitarbeiter(persKey));
         }
 
         public static XPCollection<sal_mitarbQstKorr> Data(sal_mitarbeiter pers, Session session = null)
         {
-            if (session == null)
-            {
-                session = XpoDefault.Session;
-            }
-            var col = new XPCollection<sal_mitarbQstKorr>(session);
-            col.Criteria = new BinaryOperator("FK_Mitarbeiter", pers);
+            var col = Korrekturen(session ?? XpoDefault.Session, FuerMitarbeiter(pers));
             // With this flag set, removing an item from the returned collection deletes that
             // record. Reload forces the query to run now.
             col.DeleteObjectOnRemove = true;
@@ -97,42 +169,21 @@
             {
                 return null;
             }
-            var col = new XPCollection<sal_mitarbQstKorr>(XpoDefault.Session);
-            col.Criteria = CriteriaOperator.And(new BinaryOperator("fk_lohnlauf", ll), new BinaryOperator("FK_Mitarbeiter", pers));
+            var col = Korrekturen(XpoDefault.Session, FuerLohnlauf(ll), FuerMitarbeiter(pers));
             col.Reload();
             return col;
         }
 
         public static List<sal_mitarbQstKorr> AlleKorrekturenImJahrUndMonth(int persKey, DateTime date, Session session = null)
         {
-            if (session == null)
-            {
-                session = XpoDefault.Session;
-            }
-            var col = new XPCollection<sal_mitarbQstKorr>(session);
-            // The criteria text is built by concatenating integers, so no quoting is needed. For
-            // example, persKey 42 and a date in March add "GetMonth(fk_lohnlauf.abrechnungsdatum)
-            // == 3" and "FK_Mitarbeiter.key_mitarbeiter == 42". ToList then loads the rows, sorted
-            // by abrechnungsdatum in ascending order.
-            col.Criteria = CriteriaOperator.Parse("GetYear(fk_lohnlauf.abrechnungsdatum) == " + date.Year + " && " +
-                                                                          "GetMonth(fk_lohnlauf.abrechnungsdatum) == " + date.Month + " && " +
-                                                                          "FK_Mitarbeiter.key_mitarbeiter == " + persKey);
-            col.Sorting.Add(new DevExpress.Xpo.SortProperty("fk_lohnlauf.abrechnungsdatum", DevExpress.Xpo.DB.SortingDirection.Ascending));
-            return col.ToList();
+            return KorrekturenNachDatum(session ?? XpoDefault.Session, ImMonat(date), FuerMitarbeiter(persKey));
         }
 
         public static List<sal_mitarbQstKorr> AlleKorrekturenImJahr(int persKey, int jahr, Session session = null)
         {
-            if (session == null)
-            {
-                session = XpoDefault.Session;
-            }
-            var col = new XPCollection<sal_mitarbQstKorr>(session);
             // Same query as the month variant without the month condition, so it returns all
             // corrections of the person in that year, oldest run first.
-            col.Criteria = CriteriaOperator.Parse("GetYear(fk_lohnlauf.abrechnungsdatum) == " + jahr + " && " + "FK_Mitarbeiter.key_mitarbeiter == " + persKey);
-            col.Sorting.Add(new DevExpress.Xpo.SortProperty("fk_lohnlauf.abrechnungsdatum", DevExpress.Xpo.DB.SortingDirection.Ascending));
-            return col.ToList();
+            return KorrekturenNachDatum(session ?? XpoDefault.Session, ImJahr(jahr), FuerMitarbeiter(persKey));
         }
 
         public static void DeleteAll(int persKey, Session session)
@@ -198,8 +249,7 @@
         {
             // Selects every correction of the run, for all employees, in the caller's session. The
             // reference column is compared with the integer run key.
-            var col = new XPCollection<sal_mitarbQstKorr>(session);
-            col.Criteria = new BinaryOperator("fk_lohnlauf", LohnlaufKey);
+            var col = Korrekturen(session, FuerLohnlauf(LohnlaufKey));
             foreach (var qstkorr in col)
             {
                 qstkorr.Abgerechnet = bAbgerechnet;
@@ -227,11 +277,10 @@
             if (llkey == null || llBetrifftKey == null) { return false; }
             sal_mitarbeiter persKey = BizHelper.Data<sal_mitarbeiter>(PersKey);
 
-            var collection = new XPCollection<sal_mitarbQstKorr>(XpoDefault.Session);
-            collection.Criteria = CriteriaOperator.And(
-                new BinaryOperator("fk_lohnlauf", llkey),
-                new BinaryOperator("fk_betrifftlohnlauf", llBetrifftKey),
-                new BinaryOperator("FK_Mitarbeiter", persKey));
+            var collection = Korrekturen(XpoDefault.Session,
+                FuerLohnlauf(llkey),
+                FuerBetrifftLohnlauf(llBetrifftKey),
+                FuerMitarbeiter(persKey));
 
             return collection.Any();
         }
@@ -244,12 +293,9 @@
         /// <returns>returns the QstCode String from the joined sal_mitarbQstCode table</returns>
         public static string GetQstOldCode(int mitarbeiterKey, int betrifftLohnlauf)
         {
-            // XPCollection is enumerated with LINQ to Objects, so all history rows are loaded into
-            // the default session and filtered in memory. SingleOrDefault throws
+            // The history lookup takes the payroll run first and the employee second. It throws
             // InvalidOperationException if more than one row matches.
-            var qstCodeHist = new XPCollection<sal_mitarbQstCodeHist>(XpoDefault.Session)
-                .SingleOrDefault(x =>
-                    x.fk_lohnlauf.key_Lohnlauf == betrifftLohnlauf && x.FK_Mitarbeiter.key_mitarbeiter == mitarbeiterKey);
+            var qstCodeHist = GetBetrifftQstHistory(betrifftLohnlauf, mitarbeiterKey);
             if (qstCodeHist != null)
             {
                 return qstCodeHist.QstCode.SecureTrim();
@@ -264,15 +310,20 @@
         }
 
         /// <summary>
-        /// Same in-memory lookup as GetQstOldCode, but it returns the whole history object. It
+        /// Finds the history object of an employee for a payroll run in the default session. It
         /// returns null without logging when nothing matches, and it throws if there are several
         /// matches.
         /// </summary>
         public static sal_mitarbQstCodeHist GetBetrifftQstHistory(int betrifftLLId, int emplId)
         {
-            return new XPCollection<sal_mitarbQstCodeHist>(XpoDefault.Session)
-                .SingleOrDefault(x =>
-                    x.fk_lohnlauf.key_Lohnlauf == betrifftLLId && x.FK_Mitarbeiter.key_mitarbeiter == emplId);
+            // The criteria are evaluated by the database, so only matching rows are loaded. Rows
+            // without a payroll run or without an employee never match.
+            var col = new XPCollection<sal_mitarbQstCodeHist>(XpoDefault.Session);
+            col.Criteria = CriteriaOperator.And(FuerLohnlauf(betrifftLLId), FuerMitarbeiter(emplId));
+
+            // No Single with a fallback to the first row: two history rows for the same run and
+            // employee are a data error and must not be hidden.
+            return col.SingleOrDefault();
         }
     }
 }
